The supplier order sample import dialog can only be worked fully with a mouse. Selecting or unselecting every row responds to mouse presses alone, and this code gives Escape no meaning as an answer. Someone working from the keyboard has to reach for the mouse to fill or clear the list.

Ctrl+A should select all selectable rows and Ctrl+Shift+A should unselect them, with the same effect as the existing mouse actions. Escape should answer No and close. Typing in a text box must not suffer: Ctrl+A there still belongs to the text. Mouse and button behaviour stays as it is.

The two bulk actions live in SelectAllButtonDown and UnselectAllButtonDown. Each takes a MouseButtonEventArgs, filters the Items of Listing_Detail_Contrat_Achat through OfType, and hands the outcome to the view model's SelectAll or UnselectAll. Nothing else in those handlers reacts to input, so a key press never reaches the view model through them. The No answer likewise sits in a click handler that sets Result to false and calls Close.

The bulk work does not depend on the mouse event at all: neither handler reads its arguments. I can therefore move the filter and the choice between the two view model calls into one private method that takes a boolean, and let both mouse handlers and the keyboard go through it. That way a shortcut cannot drift from the mouse action, and the remark about OfType stays next to the single filter it describes. For Escape I call No_Click directly, because KeyEventArgs is a RoutedEventArgs and the handler already does exactly what is wanted.

The obvious alternative for Ctrl+A is a command binding on ApplicationCommands.SelectAll. I prefer not to rely on it, because list controls may answer that command, or the key itself, with their own row highlighting before the window gets a say. Whether this listing does so still has to be checked, but OnPreviewKeyDown makes the question moot: the event tunnels from the window down, so the window decides first. The price is that any native Ctrl+A in the listing gives way to the dialog's own select all, which is the behaviour being asked for.

Deciding first also means I must step aside deliberately. When the key's original source is a TextBoxBase, the override returns without marking the event handled, so the text box selects its own text as usual. The same exit covers Ctrl+Shift+A in a text box. Modifiers are compared exactly, not by testing for a flag: Ctrl+Alt+A, which is how AltGr combinations appear, matches neither shortcut and passes through untouched, as does a plain A.

Escape needs the opposite route. An open drop-down or a cell being edited probably uses Escape to back out of its own state, and taking the key on the way down would close the whole dialog instead. So it belongs in OnKeyDown, which bubbles up after the inner controls have had their turn, and it acts only if the event is still unhandled. I mark it handled before closing so that a cancel button, if the markup defines one, does not answer a second time. How the listing treats Escape during an edit should be tried by hand.

Take a listing with five entries, three of which implement ISelectableObject. Today pressing Ctrl+A with the focus on a button leads to no SelectAll call from this code; afterwards SelectAll receives those three entries, just as the mouse handler passes them, and Ctrl+Shift+A passes the same three to UnselectAll. If Result is already true and the user presses Escape, these handlers leave it true today, whereas afterwards it becomes false and the window closes. With an empty listing the view model simply receives an empty sequence, as it does from the mouse now.

Nothing changes for the application code that constructs the window with a single object, since the constructor is not involved. The only new dependency is the System.Windows.Controls.Primitives namespace, needed for TextBoxBase. A UI test should pin down that each shortcut passes the same entries as its mouse counterpart, that Ctrl+A inside a text box leaves the rows alone, that Ctrl+Alt+A does nothing here, and that Escape leaves Result false and the window closed. The summary at the top of the file should mention the keys too, since it describes how the dialog is operated.

@@ -3,10 +3,12 @@
  * Commande_FournisseurEditItemViewModel passed in. Both buttons write the outcome before closing:
  * Yes sets Result to true and No sets it to false. Mouse-down handlers forward the
  * ISelectableObject entries of Listing_Detail_Contrat_Achat to the view model's SelectAll or
- * UnselectAll.
+ * UnselectAll. Ctrl+A and Ctrl+Shift+A do the same from the keyboard, except inside a text box,
+ * and Escape answers No.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Linq;
 using System;
@@ -43,6 +45,17 @@
             Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Inner controls come first: one that uses Escape itself has marked the event handled.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                No_Click(this, e);
+            }
+        }
+
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             MyDataContextConverted.Result = true;
@@ -51,14 +64,40 @@
 
         private void SelectAllButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // OfType drops entries that do not implement ISelectableObject, so only selectable
-            // rows are affected.
-            MyDataContextConverted.SelectAll(Listing_Detail_Contrat_Achat.Items?.OfType<ISelectableObject>());
+            SetAllRowsSelected(true);
         }
 
         private void UnselectAllButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MyDataContextConverted.UnselectAll(Listing_Detail_Contrat_Achat.Items?.OfType<ISelectableObject>());
+            SetAllRowsSelected(false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A text box keeps these keys for its own text.
+            if (e.Handled || e.Key != Key.A || e.OriginalSource is TextBoxBase)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+                SetAllRowsSelected(true);
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                SetAllRowsSelected(false);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void SetAllRowsSelected(bool selected)
+        {
+            // OfType drops entries that do not implement ISelectableObject, so only selectable
+            // rows are affected.
+            var rows = Listing_Detail_Contrat_Achat.Items?.OfType<ISelectableObject>();
+            if (selected)
+                MyDataContextConverted.SelectAll(rows);
+            else
+                MyDataContextConverted.UnselectAll(rows);
         }
     }
 }
